Players spend enhancement stones without knowing the odds. The chance of gaining one, two or three levels, dropping a level, or losing the item exists only as a string of nested random checks inside the roll, so the confirm dialog has nothing to show. A second copy of those numbers would drift from the real roll the next time the tables change. The resolver should be able to report, for an item and a stone, the chance of each outcome, and the roll itself should use exactly those figures. The probabilities, level changes and results must stay as they are today.

RollOutcome encodes every chance in its control flow. A low stone always adds one. A mid stone below 4 checks random.Next(10) < 6, and from 4 to 7 it compares Next(100) with midChances. A high stone below 4 makes two chained Next(10) checks, from 4 to 7 it makes a Next(100) check against highChances followed by a Next(10) < 7 split, and from 8 to 11 it makes a single Next(100) check whose failure returns Consumed. The numbers are correct, but nothing outside the method can read them. A dialog that wants to say "63 percent plus one, 27 percent plus two, 10 percent down" would have to repeat this branching by hand.

That is the gap I want to close. I want one place that turns an item and a stone mask into a per-outcome probability, with the roll driven by that place, so a preview and the real roll cannot disagree. If I left RollOutcome alone and wrote a separate odds function next to it, I would have two copies of the same decision tree. That is exactly the kind of drift I am trying to prevent.

The awkward part is that the current probabilities are products of two draws. For a high stone at level 6, Next(100) < 90 followed by Next(10) < 7 gives 0.9 times 0.7, which is 63 percent. With rates of 95, the same split gives 66.5 and 28.5 percent, and whole percents cannot represent that. Parts per thousand can: rate times 7 and rate times 3 are always whole numbers, and they add up with 1000 minus rate times 10 to exactly 1000. So I express every outcome per thousand and replace all the chained draws with a single random.Next(1000).

This single draw reproduces the old distributions exactly. The two old draws are independent and uniform, so Next(100) followed by Next(10) is the same as one uniform value out of 1000 cut into the same proportions. The mid stone's 60/40 becomes 600/400. The high stone's 20 percent, then half of the remaining 80, becomes 200/400/400. The order of random calls changes, but the unseeded static Random makes that unobservable.

For the representation I use a plain int array of five entries in a fixed order: RaisedOne, RaisedTwo, RaisedThree, Decreased, Consumed. A public read-only OddsOrder array gives a dialog the result that each entry stands for, so it can label them without hard-coding the order. A private oddsSteps array of 1, 2, 3, -1 and 0 gives the level change that RollOutcome applies for each entry. I considered a small struct with named fields. The array lets RollOutcome walk the outcomes in a loop instead of five near-identical if blocks, and it keeps the result type simple for a UI to iterate.

I get GetOdds mostly by converting the existing body of RollOutcome in place. It keeps taking an ItemTooltip and testing item.LevelOffset, and the branch structure stays the same. Low is checked first. Mid below 4 and mid from 4 to 7 come next, and a mid stone at 8 or above falls through to the high check. After that come high below 4, high from 4 to 7, and high from 8 up. Each branch now returns an odds array instead of rolling. Keeping the same shape means the same mask and level pairs land in the same branches as before.

Several comments survive unchanged because they speak in percentages that remain true. These include the mid comment about 90 percent reaching 6 at level 5, the high comment about 63, 27 and 10 percent at level 6, and the level 8 to 11 notes. The mid comment about Next(10) below 6 and the high comment about two independent rolls describe draws that no longer exist, so I rewrite both in terms of the per-thousand figures. The doc comments on midChances and highChances also go stale. One says RollOutcome never reads the first four entries. The other says a Next(100) result of 0 to 79 succeeds at level 9. Now GetOdds is the reader, and 800 of 1000 rolls succeed. The RollOutcome summary loses its claim that ResolveHit keeps the table indexes in range, because that is now a property of GetOdds. It gains a note that the odds come from there.

RollOutcome itself becomes short. It fetches the odds and draws a roll from 0 to 999. For each entry, if the roll is below that entry's share, it applies the matching step and returns the matching result. Otherwise it subtracts the share and moves on. Consumed is special-cased to return without touching LevelOffset or calling BuildText, which preserves the rule that every outcome except Consumed rebuilds the text. The confirm dialog calls RollOutcome with the mask from FlagFromCode and removes the item when it sees Consumed, and that contract does not move.

The edge cases need care, because the old code had fallthroughs. A mid stone at level 8 or more, or a mask of None, used to skip every branch and return RaisedOne without touching the item. GetOdds returns all zeros for those pairs. No roll is ever below 0, so the loop finishes and RollOutcome still returns RaisedOne with the level untouched. A low stone at level 4 or more still adds one, because GetOdds gives it 1000 regardless of level. ResolveHit is what refuses that pair, as before. A high stone at level 12 or more used to index highChances[12] and throw. GetOdds reads the same index in the same branch, so it throws in the same place. I keep that on purpose rather than silently changing what an unchecked caller gets, and the GetOdds summary says it expects a pair that ResolveHit accepts.

Take a high stone on an item at level 6. Today, highChances[6] is 90, so Next(100) below 90 followed by Next(10) below 7 gives 63 percent to 7 and 27 percent to 8, and 10 percent drop to 5. Under the new code, GetOdds returns 630, 270, 0, 100 and 0. A roll of 650 is not below 630, so 20 remains, which is below 270, and the result is RaisedTwo at level 8. A roll of 900 leaves 270 after the first entry. That is not below 270, so 0 remains, which is not below the RaisedThree share of 0 but is below the Decreased share of 100. The result is Decreased at level 5. Exactly rolls 900 to 999 fall, which is 10 percent as before.

For a mid stone at level 9, the old code skipped the mid branch because 9 is not at most 7, failed the high mask test, and returned RaisedOne with LevelOffset still 9. The new GetOdds returns five zeros, the loop matches nothing, and RollOutcome returns RaisedOne with LevelOffset still 9. For a high stone at level 10, the old rate was highChances[10], which is 80. The new odds are 800, 0, 0, 0 and 200, so a roll of 850 returns Consumed with no text rebuild, as before.

A test should check that GetOdds adds up to 1000 for every pair ResolveHit accepts. That means low stones at 0 to 3, mid stones at 0 to 7 and high stones at 0 to 11. It should also check that each array matches the old percentages times ten: 600/400 for mid below 4, 200/400/400 for high below 4, and midChances or highChances scaled for the rest. It should check that a mid stone at 8 yields all zeros and that RollOutcome then leaves the level unchanged. Finally, over many rolls at a fixed level, it should check that the observed frequencies track the reported shares and that Consumed never changes LevelOffset.

@@ -13,15 +13,23 @@
     public static int[] ArmorLevelBonuses = new int[]{0, 1, 2, 3, 4, 5, 6, 8, 11, 15, 20, 27, 37};
     /// <summary>
     /// Success percentages for mid stones, read only at levels 4 to 7, where they are 95, 90, 85
-    /// and 80; RollOutcome never reads the first four entries.
+    /// and 80; GetOdds scales them to parts per thousand and never reads the first four entries.
     /// </summary>
     private static int[] midChances = new int[]{100, 100, 100, 100, 95, 90, 85, 80};
     /// <summary>
     /// Success percentages for high stones, read at levels 4 to 11; for example, level 9 reads 80,
-    /// so a Next(100) result of 0 to 79 succeeds.
+    /// so 800 of the 1000 possible rolls succeed.
     /// </summary>
     private static int[] highChances = new int[]{100, 100, 100, 100, 95, 95, 90, 90, 85, 80, 80, 80};
     private static System.Random random = new System.Random();
+    /// <summary>
+    /// The outcome each entry of a GetOdds result stands for, in the order RollOutcome walks them.
+    /// </summary>
+    public static readonly HitResolver.PieceFlagResult[] OddsOrder = new HitResolver.PieceFlagResult[]{HitResolver.PieceFlagResult.RaisedOne, HitResolver.PieceFlagResult.RaisedTwo, HitResolver.PieceFlagResult.RaisedThree, HitResolver.PieceFlagResult.Decreased, HitResolver.PieceFlagResult.Consumed};
+    /// <summary>
+    /// Level change applied for each entry of OddsOrder; Consumed leaves the level alone.
+    /// </summary>
+    private static int[] oddsSteps = new int[]{1, 2, 3, -1, 0};
     /// <summary>
     /// Maps a stone's source Id to one mask bit; any unlisted Id gives None, which ResolveHit
     /// returns as None without posting a message.
@@ -101,92 +109,69 @@
     }
     /// <summary>
     /// Changes LevelOffset in place and rebuilds the text for every outcome except Consumed; it
-    /// does not recheck the caps, so ResolveHit must accept the pair first, which also keeps the
-    /// table indexes in range.
+    /// does not recheck the caps, so ResolveHit must accept the pair first. The chances come from
+    /// GetOdds, so odds shown before a roll are exactly the ones the roll uses.
     /// </summary>
     public static HitResolver.PieceFlagResult RollOutcome(ItemTooltip item, HitResolver.PieceFlagMask mask) {
+        int[] odds = GetOdds(item, mask);
+        // One draw from 0 to 999 walks the odds in OddsOrder; a pair with no odds, such as a mid
+        // stone at 8 or more, leaves the level as it is and reports RaisedOne.
+        int roll = random.Next(1000);
+        for (int i = 0; i < odds.Length; i++) {
+            if (roll < odds[i]) {
+                if (OddsOrder[i] == HitResolver.PieceFlagResult.Consumed) {
+                    return HitResolver.PieceFlagResult.Consumed;
+                }
+                item.LevelOffset += oddsSteps[i];
+                item.BuildText();
+                return OddsOrder[i];
+            }
+            roll -= odds[i];
+        }
+        return HitResolver.PieceFlagResult.RaisedOne;
+    }
+    /// <summary>
+    /// Chances of each outcome in parts per thousand, in OddsOrder, for the item's current level;
+    /// they add up to 1000 for a pair RollOutcome changes and are all 0 for a pair it leaves
+    /// untouched. Like RollOutcome it expects a pair ResolveHit accepts, so the table indexes stay
+    /// in range, and a dialog can show the result before the stone is spent.
+    /// </summary>
+    public static int[] GetOdds(ItemTooltip item, HitResolver.PieceFlagMask mask) {
         // Low stones always add exactly one level.
         if ((mask & (HitResolver.PieceFlagMask.ArmorLow | HitResolver.PieceFlagMask.WeaponLow)) != 0) {
-            item.LevelOffset++;
-            item.BuildText();
-            return HitResolver.PieceFlagResult.RaisedOne;
+            return new int[]{1000, 0, 0, 0, 0};
         }
         if ((mask & (HitResolver.PieceFlagMask.ArmorMid | HitResolver.PieceFlagMask.WeaponMid)) != 0) {
             if (item.LevelOffset <= 3) {
-                // Next(10) below 6 gives a 60 percent chance of one level and 40 percent of two;
-                // for example, level 3 ends at 4 or 5.
-                if (random.Next(10) < 6) {
-                    item.LevelOffset++;
-                    item.BuildText();
-                    return HitResolver.PieceFlagResult.RaisedOne;
-                }
-                item.LevelOffset += 2;
-                item.BuildText();
-                return HitResolver.PieceFlagResult.RaisedTwo;
+                // 600 of 1000 give one level and 400 give two; for example, level 3 ends at 4 or 5.
+                return new int[]{600, 400, 0, 0, 0};
             }
             if (item.LevelOffset <= 7) {
                 // Failure drops one level; at level 5 the chance is 90, so 90 percent reach 6 and
                 // 10 percent fall to 4.
                 int chance = midChances[item.LevelOffset];
-                if (random.Next(100) < chance) {
-                    item.LevelOffset++;
-                    item.BuildText();
-                    return HitResolver.PieceFlagResult.RaisedOne;
-                }
-                item.LevelOffset--;
-                item.BuildText();
-                return HitResolver.PieceFlagResult.Decreased;
+                return new int[]{chance * 10, 0, 0, 1000 - chance * 10, 0};
             }
         }
         if ((mask & (HitResolver.PieceFlagMask.ArmorHigh | HitResolver.PieceFlagMask.WeaponHigh)) != 0) {
             if (item.LevelOffset <= 3) {
-                // Two independent rolls: 20 percent add one level, then half of the remaining 80
-                // percent add two, so gains of two and three levels each come out at 40 percent.
-                if (random.Next(10) < 2) {
-                    item.LevelOffset++;
-                    item.BuildText();
-                    return HitResolver.PieceFlagResult.RaisedOne;
-                }
-                if (random.Next(10) < 5) {
-                    item.LevelOffset += 2;
-                    item.BuildText();
-                    return HitResolver.PieceFlagResult.RaisedTwo;
-                }
-                item.LevelOffset += 3;
-                item.BuildText();
-                return HitResolver.PieceFlagResult.RaisedThree;
+                // 200 of 1000 add one level, and gains of two and three levels take 400 each.
+                return new int[]{200, 400, 400, 0, 0};
             }
             int rate;
             if (item.LevelOffset <= 7) {
                 rate = highChances[item.LevelOffset];
                 // A success splits 70 to 30 between one and two levels; at level 6 the rate is 90,
                 // giving 63 percent plus one, 27 percent plus two and 10 percent down to 5.
-                if (random.Next(100) < rate) {
-                    if (random.Next(10) < 7) {
-                        item.LevelOffset++;
-                        item.BuildText();
-                        return HitResolver.PieceFlagResult.RaisedOne;
-                    }
-                    item.LevelOffset += 2;
-                    item.BuildText();
-                    return HitResolver.PieceFlagResult.RaisedTwo;
-                }
-                item.LevelOffset--;
-                item.BuildText();
-                return HitResolver.PieceFlagResult.Decreased;
+                return new int[]{rate * 7, rate * 3, 0, 1000 - rate * 10, 0};
             }
             // Levels 8 to 11 only; a failure here does not lower the level but consumes the item,
             // which the confirm dialog then removes.
             int topRate = highChances[item.LevelOffset];
             // At level 11 the rate is 80, and a success reaches 12, the cap at which ResolveHit
             // refuses further stones.
-            if (random.Next(100) < topRate) {
-                item.LevelOffset++;
-                item.BuildText();
-                return HitResolver.PieceFlagResult.RaisedOne;
-            }
-            return HitResolver.PieceFlagResult.Consumed;
+            return new int[]{topRate * 10, 0, 0, 0, 1000 - topRate * 10};
         }
-        return HitResolver.PieceFlagResult.RaisedOne;
+        return new int[]{0, 0, 0, 0, 0};
     }
 }
